A lookup value read from a data row can be given a substitute ID for when the id is null. If that substitute is zero or higher, the result no longer counts as empty, so callers cannot tell a missing id from a real one, and asking for null when empty returns an object. Callers who read from a row should be able to ask that a null or missing id counts as empty while the substitute ID and text stay readable. Copies of such a value must stay empty too. Reads that do not ask for this must behave as they do today.

Emptiness here comes from one expression, ID < 0 || !IsSet. When a row is read, Set stores IdOnNull for a DBNull id, and that is an ordinary ID assignment, so IsSet ends up true. The row constructors also chain through the id/text constructor, which sets IsSet before Set runs. The only thing that can make a row-loaded instance empty today is therefore a negative ID.

That works while IdOnNull stays at its default of -1. It stops working when a caller picks a substitute such as 0, which is exactly what the parameter invites. The information that the id was null exists for a moment inside Set, in the Convert.IsDBNull(oId) test, and is then thrown away. Nothing afterwards can recover it, because a stored 0 looks the same whether it came from the column or from the fallback.

Take a row whose CustomerID and Customer columns are both DBNull, read with fldText "Customer", IdOnNull 0 and TextOnNull "(none)". Under the present lines ID is 0, Text is "(none)", IsEmpty gives false, and Value(true) hands back a LookupValue instead of null. With the new option turned on, ID and Text are the same two values, but IsEmpty gives true and Value(true) gives null. If CustomerID holds 7 instead, both versions give ID 7 and IsEmpty false, with or without the option.

I make this an optional trailing parameter, EmptyOnNull, defaulting to false, beside IdOnNull and TextOnNull. Changing the meaning of IdOnNull outright would be shorter, but a caller may deliberately use 0 as a proper value for "no category" and rely on it being non-empty. DocumentBase builds its Category from a row with three arguments, and such calls keep compiling and keep their result because the default leaves the old path alone.

Another route would be to force the ID to -1 when the option is on. I reject it because the substitute would then be pointless: the caller asked for a particular number and should be able to read it. The lookup field attribute also compares lv.ID with its own NullValue when deciding whether to store DBNull, so the number itself carries meaning in the program. Keeping ID at IdOnNull and letting only IsSet record the absence serves both kinds of reader, and it needs no new state because IsEmpty already consults IsSet.

Order matters inside Set. The ID assignment turns IsSet on, so it has to be cleared after ID = IdOnNull, not before. Doing it in that branch also handles reuse: an instance that held a real id and is then filled from a row with a null one becomes empty, and a later read with a real id assigns ID again and makes it non-empty. A direct assignment to ID afterwards counts as giving it a value, which I think is right even if the number is the same as the substitute.

Copies are the part that is easy to miss. The copy constructor sets IsSet to true for any non-null source, and Value builds its result from ID and Text through the constructor that also sets it. A value with ID 0 that is empty by request would come out of either one as non-empty. So the copy constructor takes IsSet from the source, again as the last step, and Value goes through the copy constructor.

That change to copying is harmless for existing values. An instance that is unset today still has its initial ID of -1, so a copy of it is empty through ID < 0 whatever IsSet says. Until now there is no way to hold a non-negative ID with IsSet false, since every ID assignment sets the flag. The only copies whose emptiness differs are those of values read with the new option.

The short forms that take only fldText need the parameter as well, otherwise the convention of reading "CustomerID" next to "Customer" would lose the feature. They just forward it. A missing id column starts out as DBNull.Value in Set, so it follows the same branch and counts as empty under the option too. Text has no influence: a null id with a filled text column is still empty, which matches how IsEmpty ignores Text now. The comments on IsSet, the row constructors and Value all describe the old rule and have to follow.

Tests should pin the 0 substitute with and without the option, for a DBNull id and for an absent column, checking ID, Text and IsEmpty together. They should check that the copy constructor and Value() both stay empty with ID 0, that Value(true) gives null, and that assigning ID afterwards ends the emptiness. A real id of 0 read with the option on must remain non-empty, since that is the distinction the whole thing exists to make.

@@ -1,9 +1,10 @@
 /*
  * Pairs an integer ID with display text, built directly, copied, or read from a DataRow. IsSet
- * records whether an ID was ever assigned, so a parameterless instance counts as empty, as does
- * any ID below zero. The type converts implicitly to string, int and short, and through
- * IConvertible to numeric types, clamping the narrow ones. PopulateList builds one instance per
- * table row, optionally behind a leading null item.
+ * records whether the ID stands for a value, so a parameterless instance counts as empty, as does
+ * any ID below zero and, on request, one read from a row whose id is null. The type converts
+ * implicitly to string, int and short, and through IConvertible to numeric types, clamping the
+ * narrow ones. PopulateList builds one instance per table row, optionally behind a leading null
+ * item.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
         #region [ Backend ]
         private int _id = -1;
         /// <summary>
-        /// False only after the parameterless constructor or copying from null. Every ID assignment
+        /// False after the parameterless constructor, after copying from null or from an unset
+        /// instance, and after reading a null id from a row with EmptyOnNull. Every ID assignment
         /// and the id/text constructor set it.
         /// </summary>
         private bool IsSet = false;
@@ -45,19 +47,19 @@
         public LookupValue(int id, string txt) { _id = id; Text = txt; IsSet = true; }
 
         //3
-        public LookupValue(DataRow Row, string fldId, string fldText, int IdOnNull = -1, string TextOnNull = "")
+        public LookupValue(DataRow Row, string fldId, string fldText, int IdOnNull = -1, string TextOnNull = "", bool EmptyOnNull = false)
             : this(-1, "")
         {
             // The chained constructor sets IsSet first, so the instance is not treated as unset
-            // even when Set stores IdOnNull.
-            Set(Row, fldId, fldText, IdOnNull, TextOnNull);
+            // when Set stores IdOnNull, unless EmptyOnNull asks for it.
+            Set(Row, fldId, fldText, IdOnNull, TextOnNull, EmptyOnNull);
         }
 
         //4
-        public LookupValue(DataRow Row, string fldText, int IdOnNull = -1, string TextOnNull = "")
+        public LookupValue(DataRow Row, string fldText, int IdOnNull = -1, string TextOnNull = "", bool EmptyOnNull = false)
             : this(-1, "")
         {
-            Set(Row, fldText, IdOnNull, TextOnNull);
+            Set(Row, fldText, IdOnNull, TextOnNull, EmptyOnNull);
         }
 
         //5. "CAST" constructor
@@ -67,11 +69,17 @@
             if (Src == null) return;
             ID = Src.ID;
             Text = Src.Text;
-            IsSet = true;
+            // Must come after the ID, whose setter always turns IsSet on. An empty source with a
+            // substitute ID of zero or more stays empty in the copy.
+            IsSet = Src.IsSet;
         }
         #endregion[ Constructors ]
         //============================== Methods ==============================//
         #region [ Methods ]
+        /// <summary>
+        /// True for any ID below zero, and for an ID that stands for no value. Example: a null id
+        /// read with IdOnNull 0 and EmptyOnNull is empty, although ID gives 0.
+        /// </summary>
         public virtual bool IsEmpty() { return ID < 0 || !IsSet; }
         /// <summary>
         /// Keyed by ID, so instances with the same ID share a key.
@@ -90,8 +98,10 @@
         /// A missing id column is treated as DBNull and gives IdOnNull. For the text, a missing
         /// column whose name contains brackets is passed to dbx.GetValue; otherwise it gives
         /// TextOnNull. A non-numeric id throws in Convert.ToInt32.
-        /// </summary>
-        public void Set(DataRow Row, string fldId, string fldText, int IdOnNull = -1, string TextOnNull = "")
+        /// With EmptyOnNull, a null id makes the instance count as empty whatever IdOnNull is, while
+        /// ID and Text still give the stored values. The text has no influence on this.
+        /// </summary>
+        public void Set(DataRow Row, string fldId, string fldText, int IdOnNull = -1, string TextOnNull = "", bool EmptyOnNull = false)
         {
             object oId = DBNull.Value;
             object oText = DBNull.Value;
@@ -103,14 +113,20 @@
                 oText = dbx.GetValue(Row, fldText);
             }
 
-            if (Convert.IsDBNull(oId)) ID = IdOnNull; else ID = Convert.ToInt32(oId);
+            if (Convert.IsDBNull(oId))
+            {
+                ID = IdOnNull;
+                // Cleared after the assignment, because the ID setter turns IsSet on.
+                if (EmptyOnNull) IsSet = false;
+            }
+            else ID = Convert.ToInt32(oId);
             if (Convert.IsDBNull(oText)) Text = TextOnNull; else Text = oText.ToString();
         }
-        public void Set(DataRow Row, string fldText, int IdOnNull = -1, string TextOnNull = "")
+        public void Set(DataRow Row, string fldText, int IdOnNull = -1, string TextOnNull = "", bool EmptyOnNull = false)
         { //Here's the same idea as Enums ... where the DataValue is 1 DataField and 1 DataText.
 
             // Example: fldText "Customer" reads its id from the "CustomerID" column.
-            Set(Row, fldText + "ID", fldText, IdOnNull, TextOnNull);
+            Set(Row, fldText + "ID", fldText, IdOnNull, TextOnNull, EmptyOnNull);
         }
         #endregion[ Methods ]
         //============================== Additional ==============================//
@@ -148,12 +164,12 @@
 
         /// <summary>
         /// Returns a fresh ID/Text copy, or null only when NullIfEmpty is true and the value is
-        /// empty.
+        /// empty. The copy of an unset value is unset too, even if its ID is zero or more.
         /// </summary>
         public LookupValue Value(bool NullIfEmpty = false)
         {
             if (IsEmpty() && NullIfEmpty) return null;
-            else return new LookupValue(ID, Text);
+            else return new LookupValue(this);
         }
         #endregion[ Additional ]
 
